The LZMA wrapper's helper methods are hard to follow because they are written in an old declare-everything-first style. Locals sit in a block at the top, get placeholder values that are overwritten later, and results travel through a variable to a single return. The chunk decoding loop also tracks an output position that is zero every time it is used. Please tidy this so that each value appears where it gets its meaning and each outcome is clear where it is decided. Return codes, callback calls, header bytes and exceptions must stay exactly as they are.

The helpers share one habit: every local is declared at the head of the method, several receive a placeholder, and the real value arrives many lines later. Decode2 is the worst case, with seven declarations and four initial assignments before the first decision. To learn what Ret holds at any point I have to trace back through all of that, and most of the time the answer is simply zero.

The most misleading item is OutPos. It starts at 0, is subtracted from 262144 to give DestLen, is passed to LzmaDec_DecodeToBuf, grows by DestLen, and is then set back to 0 before anything reads it again. So every pass sees 262144 - 0 and a write position of 0. A reader naturally suspects that output accumulates across passes, and it never does. Passing a literal 0 and starting DestLen at 262144 says the same thing honestly, and the comment about writing from the start of the buffer belongs right above the decoder call.

The loop shape has a similar problem. It is an endless for whose first statement returns Ret when Offset equals InSize. At that point Ret can only be 0: either DecodeInit succeeded, or it was never called and Ret still has its initial 0, or the previous pass got beyond its own nonzero check. A while on Offset != InSize followed by return 0 expresses this directly, and the doc comment's promise of 0 for a used-up chunk can be read straight from the code.

Inside the loop, failures leave through break and rely on the shared return Ret at the bottom. I prefer returning the decoder's code where it is tested, and returning 1 where the stall is detected. The two remaining break statements then both mean a normal end, the end mark with unknown size or the known size reaching zero, and both land on return 0.

Order matters in that loop, so I keep it. Offset advances and unpackedSize shrinks before Ret is examined, which means a failing decoder call still updates the context's remaining count. Moving the error test above the subtraction would look tidier, but it would leave a different value in the context after a failure, and this work has no business changing that.

Status deserves care too. It is passed by ref, and today one variable lives across all passes. Declaring it inside the loop would reset it each time. That is probably harmless, but whether LzmaDec_DecodeToBuf ever reads the incoming value would still have to be checked, so I declare it just before the loop and keep its lifetime across passes. SrcLen, DestLen and Finish are assigned afresh in every pass, so they can move inside.

Take a call on an already initialized context with a known remaining size of 1000 and a chunk of 400 bytes. Under the present lines Offset is 0, SrcLen is 400, DestLen is first 262144 - 0 and then capped to 1000 with LZMA_FINISH_END. Under the new lines DestLen starts at 262144 and is capped to the same 1000 with the same finish mode. If the decoder consumes all 400 bytes and yields 700, both versions leave 300 in unpackedSize, hand 700 bytes to OutputFunc, find Offset equal to InSize and return 0.

An empty chunk on an initialized context is the smallest edge case. Today the first statement of the loop returns the initial 0; with the while condition the body never runs and the result is 0 again, with no callback. On a first call, an InSize of 11 still yields 1 before DecodeInit is touched. The thereIsSize if/else pair is merely a comparison written out in four lines, so assigning the comparison to it loses nothing: ulong.MaxValue gives false and anything else gives true.

DecodeInit ends with an if that returns Ret followed by an unconditional return Ret, so the test decides nothing. It also sets Ret to 0 long before LzmaDec_Allocate overwrites it. I keep the SetLength and ReleaseArray pair for Buf instead of switching to a plain array allocation, because the pair is this code's convention and ReleaseArray may do more than drop a reference. The null start therefore stays, but directly above the SetLength that needs it.

FileSeqInStream_Read sets size to 0, then overwrites it on success, and carries 0 or 8 out through result. Handling the negative case first makes both outcomes self-contained. If the callback returns 500, both forms give size 500 and code 0; if it returns -1, both give size 0 and code 8. A return of 0 counts as success in both, because the present test is res >= 0 and the new one is its exact complement, res < 0. An exception from the callback leaves size untouched either way.

FileOutStream_Write and CompressionProgress are smaller versions of the same pattern. The first copies size into result just to return it. The second picks 10 or 0 through an if/else that fits a conditional expression. In all three adapters I keep the as conversion instead of a direct cast: an object of the wrong type fails today with a null reference when p is used, and a cast would raise a different exception.

EncodeInit hides something that the cleanup brings out. Ret receives the code from LzmaEnc_SetProps and is then overwritten by LzmaEnc_WriteProperties without being read, so a failure there is silently dropped. Acting on it would be a change of behaviour, not of style, so I leave the outcome alone, call the method without storing its code, and state in a comment that the code is not acted on. That is more honest than an assignment that looks like error handling. The comment about headerSize being a capacity also moves above the assignment it explains.

I considered naming the numeric codes 1, 2, 8, 9 and 10 instead. That is a reasonable wish, but it is a separate question of vocabulary, and names would not cure the flow through shared variables. The public surface stays put as well: the context type exposes outStream and progress as public fields of the adapter types, and neither those types nor any method signature is altered. Decompress only joins its declaration to its one assignment, and its exception text is untouched.

Tests should pin behaviour, since nothing is meant to move. A round trip with a known size and one with ulong.MaxValue, each fed in several chunks with more than 262144 bytes of output, cover the loop and the removed position. An 11-byte first chunk should still produce code 1, a read callback returning -1 should give size 0 and code 8, and a progress callback that sets cancel should give 10. Comparing the concatenated output pieces with the original input is the strongest check that each pass writes from the start of the buffer.

@@ -104,9 +104,7 @@
 
 		public static void Decompress(ref TLzmaContext Context, byte[] InBuffer, uint InSize, TSBLzmaOutputFunc OutputFunc)
 		{
-			int Ret;
-
-			Ret = Decode2(ref Context, InBuffer, InSize, OutputFunc);
+			int Ret = Decode2(ref Context, InBuffer, InSize, OutputFunc);
 			if (Ret != 0)
 				throw new Exception(string.Format("Decompression failed, error returned {0}", Ret.ToString()));
 		}
@@ -128,21 +126,16 @@
 		/// </summary>
 		internal static int DecodeInit(ref TLzmaContext Context, byte[] InBuffer)
 		{
-			byte[] Buf;
-			int Ret;
-
-			Buf = null;
-			Ret = 0;
 			SetLength(ref Context.header, 12);
+			SBMove(InBuffer, 0, Context.header, 0, 12);
 			Context.state = new TElLzmaDec();
 			LzmaDec_Construct(Context.state);
+
+			byte[] Buf = null;
 			SetLength(ref Buf, 12);
-			SBMove(InBuffer, 0, Context.header, 0, 12);
 			SBMove(InBuffer, 4, Buf, 0, 8);
-			Ret = LzmaDec_Allocate(Context.state, Buf, 5, Context.alloc);
+			int Ret = LzmaDec_Allocate(Context.state, Buf, 5, Context.alloc);
 			ReleaseArray(ref Buf);
-			if (Ret != 0)
-				return Ret;
 			return Ret;
 		}
 
@@ -156,32 +149,18 @@
 		/// </summary>
 		internal static int Decode2(ref TLzmaContext Context, byte[] InBuffer, uint InSize, TSBLzmaOutputFunc OutputFunc)
 		{
-			int Ret;
-			uint Offset;
-			uint OutPos;
-			uint SrcLen;
-			uint DestLen;
-			TSBLzmaStatus Status;
-			TSBLzmaFinishMode Finish;
-
-			Status = new TSBLzmaStatus();
-			Ret = 0;
-			Offset = 0;
-			OutPos = 0;
+			uint Offset = 0;
 
 			if (!Context.decodeInitialized)
 			{
 				if ((InBuffer == null) || (InSize < 12) || (InBuffer.Length < 12))
 					return 1;
-				Ret = DecodeInit(ref Context, InBuffer);
+				int Ret = DecodeInit(ref Context, InBuffer);
 				if (Ret != 0)
 					return Ret;
 				// ulong.MaxValue marks an unknown size. Any other value is counted down and
 				// decides both the finish mode and when the loop exits.
-				if (Context.unpackedSize != ulong.MaxValue)
-					Context.thereIsSize = true;
-				else
-					Context.thereIsSize = false;
+				Context.thereIsSize = (Context.unpackedSize != ulong.MaxValue);
 				LzmaDec_Init(Context.state);
 				// Compressed data starts after the 4-byte prefix and the properties, whose length
 				// is stored in header[2]; with 5 property bytes the offset is 9.
@@ -192,13 +171,12 @@
 				Context.decodeInitialized = true;
 			}
 
-			for (;;)
+			TSBLzmaStatus Status = new TSBLzmaStatus();
+			while (Offset != InSize)
 			{
-				if (Offset == InSize)
-					return Ret;
-				SrcLen = InSize - Offset;
-				DestLen = 262144 - OutPos;
-				Finish = TSBLzmaFinishMode.LZMA_FINISH_ANY;
+				uint SrcLen = InSize - Offset;
+				uint DestLen = 262144;
+				TSBLzmaFinishMode Finish = TSBLzmaFinishMode.LZMA_FINISH_ANY;
 				// When fewer bytes remain than the buffer holds, output is capped to exactly that
 				// count and the decoder is told to finish. For example, 1000 bytes left gives
 				// DestLen 1000 with LZMA_FINISH_END.
@@ -207,22 +185,20 @@
 					DestLen = (uint)Context.unpackedSize;
 					Finish = TSBLzmaFinishMode.LZMA_FINISH_END;
 				}
-				Ret = (int)LzmaDec_DecodeToBuf(Context.state, Context.OutBuffer, OutPos, ref DestLen, InBuffer, Offset, ref SrcLen, Finish, ref Status);
+				// Each pass hands its output to OutputFunc, so every pass writes from the start of
+				// the buffer.
+				int Ret = (int)LzmaDec_DecodeToBuf(Context.state, Context.OutBuffer, 0, ref DestLen, InBuffer, Offset, ref SrcLen, Finish, ref Status);
 				Offset = Offset + SrcLen;
-				OutPos = OutPos + DestLen;
 				Context.unpackedSize = Context.unpackedSize - DestLen;
-				// Each pass hands its output to OutputFunc, so the next pass writes from the start
-				// of the buffer again.
-				OutPos = 0; 
 				if (Ret != 0)
-					break;
+					return Ret;
 				// No input consumed and no output produced means the decoder cannot move on. That
 				// counts as an error unless the size is unknown and the stream ended with its end
 				// mark.
 				if ((SrcLen == 0) && (DestLen == 0))
 				{
 					if (Context.thereIsSize || (Status != TSBLzmaStatus.LZMA_STATUS_FINISHED_WITH_MARK))
-						Ret = 1;
+						return 1;
 					break;
 				}
 				OutputFunc(Context.OutBuffer, 0, (int)DestLen);
@@ -230,7 +206,7 @@
 				if (Context.thereIsSize && (Context.unpackedSize == 0))
 					break;
 			}
-			return Ret;
+			return 0;
 		}
 
 
@@ -240,21 +216,15 @@
 		/// </summary>
 		internal static int FileSeqInStream_Read(object pp, byte[] buf, uint bufPos, ref uint size)
 		{
-			TElFileSeqInStream p;
-			int result;
-			int res;
-
-			p = pp as TElFileSeqInStream;
-			res = p.FileRead(buf, (int)bufPos, (int)size);
-			size = 0;
-			if (res >= 0)
+			TElFileSeqInStream p = pp as TElFileSeqInStream;
+			int res = p.FileRead(buf, (int)bufPos, (int)size);
+			if (res < 0)
 			{
-				size = (uint)res;
-				result = 0;
+				size = 0;
+				return 8;
 			}
-			else
-				result = 8;
-			return result;
+			size = (uint)res;
+			return 0;
 		}
 
 
@@ -270,13 +240,9 @@
 		/// </summary>
 		internal static uint FileOutStream_Write(object pp, byte[] data, uint size)
 		{
-			TElFileOutStream p;
-			uint result;
-
-			p = pp as TElFileOutStream;
+			TElFileOutStream p = pp as TElFileOutStream;
 			p.FileWrite(data, 0, (int)size);
-			result = size;
-			return result;
+			return size;
 		}
 
 
@@ -293,18 +259,10 @@
 		/// </summary>
 		internal static int CompressionProgress(object pp, ulong inSize, ulong outSize)
 		{
-			bool cancel;
-			TElFileCompressProgress p;
-			int result;
-
-			cancel = false;
-			p = pp as TElFileCompressProgress;
+			TElFileCompressProgress p = pp as TElFileCompressProgress;
+			bool cancel = false;
 			p.progress(inSize, p.unpackedSize, ref cancel);
-			if (cancel)
-				result = 10;
-			else
-				result = 0;
-			return result;
+			return cancel ? 10 : 0;
 		}
 
 
@@ -322,26 +280,22 @@
 		/// </summary>
 		internal static int EncodeInit(ref TLzmaContext Context)
 		{
-			byte[] PropsEncoded;
-			int Ret;
-
 			Context.enc = LzmaEnc_Create(Context.alloc);
 			if (Context.enc == null)
-			{
-				Ret = 2;
-				return Ret;
-			}
-			PropsEncoded = null;
+				return 2;
 			SetLength(ref Context.header, 12);
 			Context.props = new TElLzmaEncProps();
 			LzmaEncProps_Init(Context.props);
 			Context.props.level = Context.level;
-			Ret = LzmaEnc_SetProps(Context.enc, Context.props);
-			Context.headerSize = 12;
+			// The code returned by LzmaEnc_SetProps is not acted on.
+			LzmaEnc_SetProps(Context.enc, Context.props);
+
 			// headerSize starts at 12 as the capacity given to LzmaEnc_WriteProperties, which
 			// replaces it with the number of bytes written.
+			Context.headerSize = 12;
+			byte[] PropsEncoded = null;
 			SetLength(ref PropsEncoded, 12);
-			Ret = LzmaEnc_WriteProperties(Context.enc, PropsEncoded, ref Context.headerSize);
+			int Ret = LzmaEnc_WriteProperties(Context.enc, PropsEncoded, ref Context.headerSize);
 			SBMove(PropsEncoded, 0, Context.header, 4, (int)Context.headerSize);
 			ReleaseArray(ref PropsEncoded);
 			if (Ret != 0)
